The einherjar_warden command only works in extremes: it spawns exactly one Barrow Warden, and clear destroys every loaded one. Testing a group fight means repeating the command and walking between spawns, and tidying up one spot also wipes Wardens elsewhere. Admins should be able to give a count when spawning either form, capped at five, with the group side by side in front of them. They should also be able to limit clear to a radius in metres; a radius that makes no sense must remove nothing. Without numbers, the command keeps behaving as now.

The command has two modes and neither takes a quantity. Spawning computes one position, 15 m along the player's forward vector, snaps it to solid ground and calls Instantiate once. Clearing walks every WardenBrain that FindObjectsByType returns, skips those with an invalid view, claims the rest and destroys them. Extra words are simply not looked at in either case, so clear 30 does exactly what clear does, which is an unpleasant surprise for anyone who expects the number to mean something.

Running the spawn command several times is a poor substitute for a count. The position depends only on where the player stands and looks, so two runs without moving put two Wardens on the same point. A group therefore needs an offset per Warden, not just a loop around the existing lines. I lay them out along the player's right vector, centred on the present spot, with 6 m between neighbours. A circle around the player would be a different encounter and would break the promise that they appear in front, so a row is the closest extension of what the command already does.

The offset is (i - (count - 1) / 2f) * RowSpacing. For a count of one that is zero, so a plain call still lands exactly 15 m ahead. For risen 3 the present code spawns one Warden at the centre; the new code gives offsets of -6, 0 and 6 m. Dividing by 2f matters for even counts: with two the offsets are -3 and 3, whereas integer division would push the pair off centre. The ground lookup has to move inside the loop, because on a slope the ends of the row do not share the height of the middle.

For the count I read the last argument, since the normal form has no keyword of its own. That makes both einherjar_warden 3 and einherjar_warden risen 3 work without inventing a word for the normal form. The one visible shift is that a trailing number, ignored today, now counts. The value is clamped between one and MaxSpawn, which is five, so 50 gives five Wardens and 0 or a negative number gives one. Five Wardens span 24 m, which I think is about as wide as a row can be and still read as standing in front of you.

A last argument that is not a whole number leaves the count at one. That keeps words such as risen, r or rise working on their own, and it matches how loosely the command already treats its input. Spawning one Warden on a typo is harmless, and the printed line says how many appeared whenever there is more than one.

Clearing deserves the opposite treatment. If clear 3o fell back to the old behaviour, a slip of the finger would destroy every loaded Warden when the admin had asked for a small area. So a second argument that does not parse, or is below 1, prints a short message and returns before the loop starts. This does mean that clear followed by a stray word, which clears everything today, now refuses; I prefer that to guessing. A bare clear leaves radius at 0, and the distance test is skipped for that value, so it still reaches every loaded Warden with a valid view.

The distance check goes after the validity check and before ownership is claimed, so a Warden outside the radius is not touched at all. I use full three-dimensional distance and not just the ground plane, so something far above or below the player is not treated as nearby. With clear 30, a Warden 12 m away is removed and one 80 m away stays, where the present code removes both. I parse whole metres with int.TryParse, which avoids any question about decimal separators and is precise enough here.

The header comment, the summary and the Help text all describe a single spawn and an all-or-nothing clear, so they need to change along with the code. Help takes its limit from MaxSpawn so that the two cannot drift apart. Plugin registers the command with a parameterless constructor, and nothing here affects that.

A test should pin the offsets for one, two and five Wardens, the clamp at both ends, and that a plain call still produces the single centred spawn with its present message. On the clearing side it should cover a Warden just inside and just outside the radius, a bare clear, and that 0, -5 and a word each remove nothing.

@@ -1,6 +1,7 @@
 /*
- * Console command for admins that either spawns one Warden near the local player or destroys every
- * loaded Warden. Arguments are case-insensitive, and clear is checked first. Any other argument
+ * Console command for admins that either spawns a row of Wardens near the local player or destroys
+ * the loaded Wardens, all of them or only those within a radius. A number as the last argument sets
+ * how many spawn. Arguments are case-insensitive, and clear is checked first. Any other argument
  * beginning with r picks the risen prefab, so risen, r or rise all work. With no argument the
  * normal form spawns.
  */
@@ -10,13 +11,18 @@
 namespace Einherjar.Bosses;
 
 /// <summary>
-/// einherjar_warden [risen|clear] (admins): the Barrow Warden (or its risen form) spawns 15 m in
-/// front of you, facing you; clear removes every loaded Warden.
+/// einherjar_warden [risen] [count] | clear [radius] (admins): the Barrow Warden (or its risen form)
+/// spawns 15 m in front of you, facing you, several of them side by side; clear removes every loaded
+/// Warden, or only those within radius metres of you.
 /// </summary>
 public class WardenCommand : ConsoleCommand
 {
     public override string Name => "einherjar_warden";
-    public override string Help => "Einherjar (admin): einherjar_warden [risen|clear] - spawn the Barrow Warden in front of you, or remove every Warden";
+    public override string Help => "Einherjar (admin): einherjar_warden [risen] [count] | clear [radius] - spawn up to " + MaxSpawn + " Barrow Wardens in front of you, or remove every Warden (within radius metres)";
+
+    private const int MaxSpawn = 5;
+    // Metres between neighbours when several spawn at once.
+    private const float RowSpacing = 6f;
 
     public override void Run(string[] args)
     {
@@ -34,11 +40,24 @@
 
         if (args.Length > 0 && args[0].ToLowerInvariant() == "clear")
         {
+            // 0 means no limit. A radius that cannot be read must not fall back to clearing them all.
+            int radius = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out radius) || radius < 1))
+            {
+                Console.instance.Print("Radius must be a whole number of metres, 1 or more.");
+                return;
+            }
+
             int n = 0;
             foreach (WardenBrain w in Object.FindObjectsByType<WardenBrain>(FindObjectsSortMode.None))
             {
                 ZNetView nv = w.GetComponent<ZNetView>();
                 if (nv == null || !nv.IsValid())
+                {
+                    continue;
+                }
+
+                if (radius > 0 && Vector3.Distance(w.transform.position, me.transform.position) > radius)
                 {
                     continue;
                 }
@@ -61,16 +80,27 @@
             return;
         }
 
-        Vector3 at = me.transform.position + me.transform.forward * 15f;
-        // The spot is snapped to solid ground height. If that fails, it keeps the player's height
-        // plus 15 times the forward vector's vertical part.
-        if (ZoneSystem.instance.GetSolidHeight(at, out float h, 1000))
+        int count = 1;
+        if (args.Length > 0 && int.TryParse(args[args.Length - 1], out int wanted))
         {
-            at.y = h;
+            count = Mathf.Clamp(wanted, 1, MaxSpawn);
         }
+
+        Vector3 centre = me.transform.position + me.transform.forward * 15f;
         // Faces opposite the player's forward, so the Warden looks back toward them.
         Quaternion aim = Quaternion.LookRotation(-me.transform.forward);
-        Object.Instantiate(prefab, at, aim);
-        Console.instance.Print("Spawned " + (risen ? "Haugbui, the Soul-Burst" : "Haugbui, the Barrow Warden") + ".");
+        for (int i = 0; i < count; i++)
+        {
+            // The row runs across the player's view, centred on the spot straight ahead.
+            Vector3 at = centre + me.transform.right * ((i - (count - 1) / 2f) * RowSpacing);
+            // Each spot is snapped to its own solid ground height. If that fails, it keeps the
+            // height worked out from the player's position and facing.
+            if (ZoneSystem.instance.GetSolidHeight(at, out float h, 1000))
+            {
+                at.y = h;
+            }
+            Object.Instantiate(prefab, at, aim);
+        }
+        Console.instance.Print("Spawned " + (count > 1 ? count + " x " : "") + (risen ? "Haugbui, the Soul-Burst" : "Haugbui, the Barrow Warden") + ".");
     }
 }
